When the opposing commander is Cosblast, dealing the yellow hand adds one of his three special cards at random without looking at what he already holds, so he can pile up copies of the same one. He should only be given a special card he does not have yet, chosen evenly among the missing ones, and none when he already holds all three. That keeps his hand varied.

The Cosblast case in Deal rolls Random.Range(1, 4) and maps 1, 2 and 3 to "BRAIN BLAST!", "BLOK'S SHOUT!" and "AIRLOCK MISHAP", each dealt as a gimmick. Nothing in that switch asks whether the rolled card is already in the hand. The Uracillon case right after it does ask, through HowManyOfThisCardInHand, before it deals "TRANSPORT SEAL". So a Cosblast who holds on to an unplayed special card can be handed the same one again on the next deal, and each duplicate occupies a slot that another card could use.

Take a hand that already contains "BRAIN BLAST!". Today a roll of 1 deals a second copy, which happens one time in three. With the new lines the candidates are only "BLOK'S SHOUT!" and "AIRLOCK MISHAP", each with an even chance, and a duplicate cannot come out of this case. Now take a hand that holds all three. Today every roll yields a duplicate; with the new lines there is no candidate, the pick is null and this case deals nothing. With none of the three in hand, the odds stay at one in three each, as they are now.

The simplest alternative is to keep the roll and wrap each of the three branches in its own count check. I don't want that, because a roll that lands on a held card would then deal nothing even though other special cards are still missing, and Cosblast would lose his special card by bad luck. Rolling again until a missing card turns up needs a separate exit for the case where all three are held. Collecting the missing names first and picking once avoids both problems. I put that in a small private method, RandomCardNotInHand, next to HowManyOfThisCardInHand, since it asks a question about the hand and Deal then reads as plainly as its neighbouring cases. It reuses the existing count, so what counts as held is the same for every commander.

One consequence is that the match goes by card name alone. A copy that reaches the hand by another route, probably an ordinary draw, also counts as held and keeps the special one away. That agrees with how "TRANSPORT SEAL" is treated, so I accept it. The check also relies on the names passed for dealing being the ones the cards later report as cardName; that is probably so, as the Uracillon check depends on the same thing, but it is worth confirming for these three. The null result has to be handled in Deal, because a null name must never reach DealCard.

A test should pin down three hands: with none of the cards held, any of the three can appear; with two held, the third is always the one dealt; with all three held, the Cosblast case adds no card. Repeating the two-held deal many times guards against a slip in the range of the pick.

@@ -319,19 +319,12 @@
                 }
                 break;
             case EnemyCommander.Cosblast:
-                // The integer overload of Random.Range excludes its upper bound, so this yields 1,
-                // 2 or 3, each equally likely. Exactly one of the three cards is dealt.
-                switch (Random.Range(1, 4))
-                {
-                    case 1:
-                        The.One.battleMgr.cardHandYellow.DealCard("BRAIN BLAST!", true);
-                        break;
-                    case 2:
-                        The.One.battleMgr.cardHandYellow.DealCard("BLOK'S SHOUT!", true);
-                        break;
-                    case 3:
-                        The.One.battleMgr.cardHandYellow.DealCard("AIRLOCK MISHAP", true);
-                        break;
+                // Only the cards that are not in hand yet can be picked, each equally likely. When
+                // all three are already held, no special card is dealt.
+                var gimmickName = RandomCardNotInHand("BRAIN BLAST!", "BLOK'S SHOUT!", "AIRLOCK MISHAP");
+                if (gimmickName != null)
+                {
+                    The.One.battleMgr.cardHandYellow.DealCard(gimmickName, true);
                 }
                 break;
             case EnemyCommander.Uracillon:
@@ -475,6 +468,30 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Picks one of the given card names at random, leaving out every name that
+    /// HowManyOfThisCardInHand finds in the hand. Returns null when all of them are held.
+    /// </summary>
+    private string RandomCardNotInHand(params string[] cardNames)
+    {
+        var candidates = new List<string>();
+        foreach (var cardName in cardNames)
+        {
+            if (HowManyOfThisCardInHand(cardName) < 1)
+            {
+                candidates.Add(cardName);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Range's upper bound is exclusive, so every candidate is equally likely.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public List<CombatCard> CardsWithAbility(string abilityName)
